A weather preset carries dozens of settings: lighting, fog, water colours, clouds, sky cube, bloom, tonemapping and dropping. Every one of them is private and has no accessor, so nothing outside the class can read them. The mission wizard and any future preview panel can only get the name and display name. We want read-only access to every setting so editor code can start showing and comparing presets. Callers should see the same values the preset holds, which today are still defaults. Name, LocName and construction must behave exactly as now.

Today the class keeps only two things that matter to the outside world. The constructor stores `name` and ignores `iSect`. `Name` returns that string, and `LocName` lazily builds and caches a localized string item. Besides those, there are forty-seven private fields. They cover `_KMOA` and `_KAP`, the fog and light colour arrays, the water colour arrays, the cloud parameters, sky cube and high-cloud textures, bloom and tonemap values, the SpeedTree light scales, `_droppingType` and `_dropColor`. None of them has a getter. Even once something fills them, no caller could use them. The class is a bag of state that can never leave the object.

This is the main gap in the type. Its job is to describe a weather preset for the editor. Outside the collection, the consumers are the mission class, which holds a preset in a field, and the wizard step that lists presets by `LocName` and stores the selected preset on the mission info. It gets nothing but a label. Any panel that wants to show whether a preset draws shadows or clouds, or which sky cube it uses, has nothing to call.

I want a read-only property per field, named after the field with the underscore dropped and the first letter capitalised. So `_cloudsCount` becomes `CloudsCount`, `_fogRGB` becomes `FogRGB`, and `_KMOA` stays `KMOA`. The mapping is mechanical enough that nobody has to guess a name. Setters are wrong here. The preset is meant to come from a section of a settings file, and callers that could write into it would only hide parsing bugs later. One flat set of getters also fits the existing style better than wrapper objects such as a fog group or a cloud group. Those would need new types, and I would have to guess how the settings group for the engine that reads them.

Property bodies in this file are written with braces on separate lines. Repeating that four-line shape forty-seven times would bury the two real members under boilerplate. So I write each new getter on one line with the same `get { return ...; }` body. I split them into labelled runs that follow the field order: lighting and fog, water, clouds, sky, bloom and tonemap, SpeedTree scales, dropping. The lighting and water getters go right after `Name`. The rest go after `LocName`, so the two hand-written members stay where they are and stay easy to find.

Array fields raise one question: return the stored array or a clone? Cloning every read of `Fog` or `DropColor` would be safer against a caller writing into it. It would also need null checks, because every array field is null today, and cloning would double the size of the change. For now I return the stored array. I say so in the class comment so no reader assumes a defensive copy. If a writer of these arrays ever appears, cloning can be added then without changing any property name or type.

The header comment has to change. It currently lists the field categories and says they keep their defaults. That stays true, because the constructor still stores only the name. But the comment should now say that each field can be read through a same-named property, and that array properties return the stored array, which stays null until something fills it. The constructor's own doc comment, "Only the name is kept", is still accurate, so I leave it. The `LocName` sentence keeps its meaning and only reflows.

Here are example values. Take `new WeatherPreset("clear", sect)`, which is how the preset collection builds each entry by key. Under the present code, `Name` is "clear". The first `LocName` read asks the table for "weather.clear" with "clear" as the second argument. No other value can be reached. Under the new code those two answers are the same. In addition, `CloudsCount` returns 0, `DrawShadows` and `DrawClouds` return false, `Fog`, `FogRGB`, `SunPos` and `DropColor` return null, `SkyCube` and `LensFlaresPreset` return null, and `DroppingType` returns the enum's zero value. Those are exactly the defaults the fields hold. Nothing is parsed from `sect` yet, and I am not pretending otherwise.

Edge cases are few, because every getter is a plain field read. There are no name collisions: `DroppingType` as a property name does not clash with the type `WeatherDroppingType`, and none of the new names matches an existing member. The existing call sites keep compiling and behave the same. These are the field declaration in the mission class, the `new WeatherPreset(key, sect)` construction, the cast from the selected list item, and the `preset.LocName` label. The only thing they gain is members they do not yet use.

A test should pin down three things. First, `Name` still echoes the constructor argument and `LocName` still builds its key from "weather." plus the name. Second, for a preset built with any section, every new property returns the type's default: 0 for floats and ints, false for the two flags, null for arrays and strings. Third, reading an array property twice returns the same reference. That records the no-copy decision, so a later change to cloning is a deliberate one.

@@ -1,9 +1,11 @@
 /*
  * Holds a named weather preset and a display name that is looked up lazily. The constructor stores
  * only the name, so every lighting, fog, water, cloud, sky, bloom, tonemap and dropping field
- * keeps its default of zero, false or null. On its first read, LocName builds a string item from
- * the key "weather." plus the name, passing the raw name as the second argument, and then caches
- * it.
+ * keeps its default of zero, false or null. Each of those fields can be read through a read-only
+ * property named like the field without the leading underscore and with its first letter
+ * capitalised; array properties hand back the stored array itself, which is null until something
+ * fills it. On its first read, LocName builds a string item from the key "weather." plus the name,
+ * passing the raw name as the second argument, and then caches it.
  */
 namespace Editor.JavaClasses
 {
@@ -73,6 +75,26 @@
             get { return _name; }
         }
 
+        // Lighting and fog
+        public float KMOA { get { return _KMOA; } }
+        public float KAP { get { return _KAP; } }
+        public float[] Fog { get { return _fog; } }
+        public int[] FogRGB { get { return _fogRGB; } }
+        public int[] Ambient { get { return _ambient; } }
+        public int[] Diffuse { get { return _diffuse; } }
+        public int[] Specular { get { return _specular; } }
+        public float DiffuseMultiplier { get { return _diffuseMultiplier; } }
+        public float ClampLow { get { return _clampLow; } }
+        public float ClampHigh { get { return _clampHigh; } }
+        public bool DrawShadows { get { return _drawShadows; } }
+
+        // Water
+        public float[] WaterReflectiveColor { get { return _waterReflectiveColor; } }
+        public float[] WaterSpecularColor { get { return _waterSpecularColor; } }
+        public float[] WaterDiffuseColor { get { return _waterDiffuseColor; } }
+        public float[] WaterAmbientColor { get { return _waterAmbientColor; } }
+        public float[] WaterDeepColor { get { return _waterDeepColor; } }
+
         public string LocName
         {
             get
@@ -84,5 +106,46 @@
                 return _locName.Value;
             }
         }
+
+        // Clouds
+        public bool DrawClouds { get { return _drawClouds; } }
+        public float CloudsHeight { get { return _cloudsHeight; } }
+        public float CloudsHeightRange { get { return _cloudsHeightRange; } }
+        public int[] CloudColorAmbient { get { return _cloudColorAmbient; } }
+        public int[] CloudColorDiffuse { get { return _cloudColorDiffuse; } }
+        public int CloudsCount { get { return _cloudsCount; } }
+        public float[] CloudsScale { get { return _cloudsScale; } }
+        public float CloudsHeightCurvature { get { return _cloudsHeightCurvature; } }
+        public float CloudsBeginningOfTranspGradient { get { return _cloudsBeginningOfTranspGradient; } }
+        public float CloudsEndOfTranspGradient { get { return _cloudsEndOfTranspGradient; } }
+
+        // Sky
+        public int[] SunPos { get { return _sunPos; } }
+        public string SkyCube { get { return _skyCube; } }
+        public float SkyCubeRotationAngle { get { return _skyCubeRotationAngle; } }
+        public string HighClouds { get { return _highClouds; } }
+        public string HighCloudsNoise { get { return _highCloudsNoise; } }
+        public float SkyMultiplier { get { return _skyMultiplier; } }
+        public float CloudsMultiplier { get { return _cloudsMultiplier; } }
+
+        // Bloom, tonemap and lens flares
+        public float BloomThreshold { get { return _bloomThreshold; } }
+        public float BloomDeviation { get { return _bloomDeviation; } }
+        public float BloomMultiplier { get { return _bloomMultiplier; } }
+        public float BloomOpacity { get { return _bloomOpacity; } }
+        public float BloomDesaturation { get { return _bloomDesaturation; } }
+        public float TonemapWhitePoint { get { return _tonemapWhitePoint; } }
+        public float TonemapMiddleGray { get { return _tonemapMiddleGray; } }
+        public float TonemapEyeLimitDark { get { return _tonemapEyeLimitDark; } }
+        public float TonemapEyeLimitLight { get { return _tonemapEyeLimitLight; } }
+        public string LensFlaresPreset { get { return _lensFlaresPreset; } }
+
+        // SpeedTree light scales
+        public float[] StLeafLightScale { get { return _stLeafLightScale; } }
+        public float[] StBillboardLightScale { get { return _stBillboardLightScale; } }
+
+        // Dropping
+        public WeatherDroppingType DroppingType { get { return _droppingType; } }
+        public int[] DropColor { get { return _dropColor; } }
     }
 }
